The hold and input stories are meant to record stills without drop shadows, but only the inspected app's borders are flattened, and only once, early in each story. Anything that appears afterwards keeps its shadow: the menu flyout in h01, the inspector pages, the settings flyout and the hold chooser. Every still taken of the DevTools window itself (h02–h06 and i03–i05) has never been flattened at all. As a result, the recorded frames are inconsistent. Every saved still, in both stories, should be free of drop shadows, however late its content appeared.

Both story methods flatten shadows with the same few lines. They walk `_inspectedRoot.GetVisualDescendants()`, take every `Avalonia.Controls.Border`, and set `BoxShadow` to `default` wherever `BoxShadow.Count > 0`. In the hold story this runs right after the first `Task.Delay(800)`, under the comment "No drop shadows in the recorded stills." In the input story it runs after `Task.Delay(400)`, once the timeline is set up and before the MCP click. In both cases it is a one-time pass over one visual tree, taken at one moment.

That single pass falls short of the comment in two ways. The first is timing. In the hold story the pass runs before `flyout.ShowAt(sampleMenuButton)`. The menu flyout's presenter therefore does not exist yet when shadows are cleared. If the presenter ends up inside the window's visual tree, as an overlay popup probably does, h01 is saved from `_inspectedRoot` with the flyout's shadow intact. The same applies to whatever the deploy click makes visible before i02: it has not been rendered when the input story flattens the tree, so its shadows survive.

The second way is scope. Of the ten stills, only h01 and i02 are saved from `_inspectedRoot`. Every other still is `SaveStill2x(this, ...)`, which renders the DevTools window. Neither loop ever touches that window's borders. The tree page in h02, the Properties and Styles pages in h03 and h04, the capture flyout toggled in h05, the hold chooser in h06, the compact inspector in i03, the settings flyout in i04 and the MCP Server page in i05 therefore keep every shadow their templates give them. Today the promise in the comment is kept for part of one or two frames and broken for the rest.

Here is a concrete case. Say the inspected app has a card with a non-empty `BoxShadow`, and the DevTools toolbar has a border with a shadow as well. Under the present lines, h01 shows the card flat, but the freshly opened flyout may still have its shadow. h02 shows the toolbar border with its shadow, because `this` was never walked. Under the new lines, each of those borders is flattened immediately before its still is saved, whichever visual the still is taken from and however late the border appeared.

The obvious alternative the code suggests is to copy the existing loop to more places: one more pass over `this` at the top of each story, and maybe one after each flyout opens. That still leaves timing gaps. Pages that are only realised when `SelectTab` switches to them, and flyout content that is created when `OpenSettings` or `OpenHoldChooser` runs, would need their own passes at exactly the right spot. Any future frame would need someone to remember the pass. It also keeps the duplicated loop in both methods.

I prefer to tie the flattening to the one thing every frame has in common, which is the save. A small private method in this partial class takes the `TopLevel` being captured and a path. It walks that root's visual descendants, clears every non-empty `BoxShadow` exactly as the old loop did, and then calls `SaveStill2x` with the same root and path. Every still in both stories goes through it. The rule "no drop shadows in a still" then holds by construction, and the two early loops can go.

I type the parameter as `TopLevel` because the two kinds of root passed today are `_inspectedRoot` and `this`. The window is a `TopLevel`, and the inspected root is probably typed that way too. `SaveStill2x` already accepts both, so forwarding either one keeps the calls compiling as they do now. I keep `GetVisualDescendants` and the `.ToList()` copy from the original loop, so the walk enumerates a snapshot rather than the live tree while properties are set. Setting `BoxShadow` should not restructure the tree, but the copy costs nothing and matches the existing code.

One assumption needs stating. The helper changes the property and then saves straight away, with no delay in between. That works only if `SaveStill2x` renders the visual afresh rather than reusing the last composited frame. The h03 and h04 sequence already relies on that kind of immediacy elsewhere, and a render-target capture probably reads current property values. A shadow does not take part in layout, so no measure or arrange pass is needed before the render. If `SaveStill2x` turns out to grab a presented frame instead, a short delay inside the helper would be the place to add one. I don't expect it to be needed.

Removing the early loops does not change what the existing stills show of the inspected app, because the same borders are still flattened before h01 and i02. It only moves the moment. In the input story the old pass ran before the MCP click. Now the flattening happens right before i02 is saved, after `WaitUntil` on `ClickInFlight` and the half-second delay. Shadows play no part in hit testing, so the click itself is unaffected. The `Task.Delay(400)` that let the timeline observation settle stays where it is. In the hold story the `Task.Delay(800)` stays too; only the loop under it goes. A short comment there says where the flattening now happens.

There is a side effect worth stating. The DevTools window's own shadows are now cleared as the stories run. They are not restored, but both methods end in `Environment.Exit(0)` in their `finally` blocks, so the window never goes back to interactive use after a story. I see no need to record and restore the old values.

Flyouts that open in a separate popup root rather than in the overlay layer are not reached by a walk over `this` or `_inspectedRoot`. Whether `SaveStill2x` includes such a popup in the still at all probably depends on how it captures. If it captures only the given root, the popup is not in the still and its shadow does not matter. If it composes popups in, that composition would have to be checked separately. I leave that outside this fix and cover every border that is actually part of the root being saved.

Beyond the stills being flat, nothing a caller can observe changes. The frame file names h01 to h06 and i02 to i05 stay the same, as do the directories, the delays, the early returns, the console messages and the exit in the `finally` blocks. The `Opened` handlers that start the stories still call `StartHoldStory` and `StartInputStory` with a frame directory, either directly or posted at background priority. No signature they rely on moves.

A test should build a window containing a `Border` with a non-empty `BoxShadow`. Ideally the border is added only after an earlier still, to mirror a late flyout. The test passes the window to the new save path and asserts that `BoxShadow.Count` is zero and that the PNG exists. A second case should save from a root other than the one the border lives in and check that the border is left alone. That pins down that the walk is scoped to the captured root and does not reach into unrelated trees.

@@ -16,6 +16,19 @@
 public sealed partial class DevToolsWindow : Window
 {
     /// <summary>
+    /// Saves one story still with every drop shadow in <paramref name="root"/> cleared first.
+    /// The pass runs per still, so borders that appeared after an earlier still (an opened
+    /// flyout, a freshly selected page, the DevTools window itself) are flattened as well.
+    /// </summary>
+    private void SaveStoryStill(TopLevel root, string path)
+    {
+        foreach (var border in root.GetVisualDescendants()
+                     .OfType<Avalonia.Controls.Border>().ToList())
+            if (border.BoxShadow.Count > 0) border.BoxShadow = default;
+        SaveStill2x(root, path);
+    }
+
+    /// <summary>
     /// Every path out of this method, whether an early return or an exception, ends the process
     /// through the finally block. Failures are only written to the console.
     /// </summary>
@@ -25,10 +38,8 @@
         try
         {
             await Task.Delay(800);
-            // No drop shadows in the recorded stills.
-            foreach (var border in _inspectedRoot.GetVisualDescendants()
-                         .OfType<Avalonia.Controls.Border>().ToList())
-                if (border.BoxShadow.Count > 0) border.BoxShadow = default;
+            // No drop shadows in the recorded stills: each still clears them in the root it
+            // saves, right before saving.
 
             // h01: a menu flyout opened on the first button that carries a
             // flyout; the story ends when there is no such button.
@@ -54,7 +65,7 @@
             // This still is taken about 1.3 s into the 3-second countdown, so h01 catches the
             // countdown while it is still running.
             await Task.Delay(1300);
-            SaveStill2x(_inspectedRoot, Path.Combine(frameDir, "h01.png"));
+            SaveStoryStill(_inspectedRoot, Path.Combine(frameDir, "h01.png"));
 
             // The tree is read only after the countdown has finished, so that h02 can show the
             // held scene.
@@ -65,7 +76,7 @@
             var scene = ExpandHeldScene();
             if (scene is not null) _treeView.SetSelectedLine(scene);
             await Task.Delay(500);
-            SaveStill2x(this, Path.Combine(frameDir, "h02.png"));
+            SaveStoryStill(this, Path.Combine(frameDir, "h02.png"));
 
             // h03: the properties of the first menu item, which is then
             // pinned to :pointerover.
@@ -78,7 +89,7 @@
             }
             SelectTab("Properties");
             await Task.Delay(500);
-            SaveStill2x(this, Path.Combine(frameDir, "h03.png"));
+            SaveStoryStill(this, Path.Combine(frameDir, "h03.png"));
             // The pin is applied after h03 is saved, so only h04 shows the item in its pinned
             // :pointerover state.
             if (menuItem is not null) HoldMoment.PinClass(menuItem, ":pointerover", pin: true);
@@ -86,7 +97,7 @@
             // h04: the styles of that item.
             SelectTab("Styles");
             await Task.Delay(500);
-            SaveStill2x(this, Path.Combine(frameDir, "h04.png"));
+            SaveStoryStill(this, Path.Combine(frameDir, "h04.png"));
 
             // h05: the first button after the hold button, clicked.
             var toolbarPanel = _holdButton.Parent as Avalonia.Controls.Panel;
@@ -97,14 +108,14 @@
                 .OfType<Button>().FirstOrDefault();
             ClickButton(nextButton);
             await Task.Delay(500);
-            SaveStill2x(this, Path.Combine(frameDir, "h05.png"));
+            SaveStoryStill(this, Path.Combine(frameDir, "h05.png"));
 
             // h06: the capture flyout hidden and the hold chooser open.
             _captureFlyout?.Hide();
             await Task.Delay(300);
             OpenHoldChooser();
             await Task.Delay(500);
-            SaveStill2x(this, Path.Combine(frameDir, "h06.png"));
+            SaveStoryStill(this, Path.Combine(frameDir, "h06.png"));
         }
         catch (Exception ex) { Console.WriteLine("HOLDSTORY FAIL " + ex); }
         finally { Environment.Exit(0); }
@@ -148,16 +159,13 @@
             _timelineTab.ObserveElement(deployButton);
             if (appStatus is not null) _timelineTab.ObserveElement(appStatus);
             await Task.Delay(400);
-            foreach (var box in _inspectedRoot.GetVisualDescendants()
-                         .OfType<Avalonia.Controls.Border>().ToList())
-                if (box.BoxShadow.Count > 0) box.BoxShadow = default;
 
             // i02: one click on the deploy button through the MCP click tool.
             await McpCall("click", $"{{\"elementId\":{deployId}}}");
             // The still is saved only once the click has settled, or after 4 s at most.
             await WaitUntil(() => !AvaDevTools.Mcp.McpInput.ClickInFlight, 4000);
             await Task.Delay(500);
-            SaveStill2x(_inspectedRoot, Path.Combine(frameDir, "i02.png"));
+            SaveStoryStill(_inspectedRoot, Path.Combine(frameDir, "i02.png"));
 
             // i03: the deploy button in the compact inspector, then text typed
             // into the filter and Ctrl+A pressed.
@@ -171,7 +179,7 @@
             // This wait runs even when no keys were sent because the filter id was not found.
             await WaitUntil(() => !AvaDevTools.Mcp.McpInput.KeyInFlight, 4000);
             await Task.Delay(600);
-            SaveStill2x(this, Path.Combine(frameDir, "i03.png"));
+            SaveStoryStill(this, Path.Combine(frameDir, "i03.png"));
 
             // i04: the settings flyout, on its second tab.
             OpenSettings(_settingsButton);
@@ -184,7 +192,7 @@
                 {
                     settingsTabs.SelectedIndex = McpSettingsPageIndex;
                     await Task.Delay(600);
-                    SaveStill2x(this, Path.Combine(frameDir, "i04.png"));
+                    SaveStoryStill(this, Path.Combine(frameDir, "i04.png"));
                 }
             }
             _settingsFlyout?.Hide();
@@ -195,7 +203,7 @@
             await CallOwnEndpoint();
             SelectTab("MCP Server");
             await Task.Delay(700);
-            SaveStill2x(this, Path.Combine(frameDir, "i05.png"));
+            SaveStoryStill(this, Path.Combine(frameDir, "i05.png"));
         }
         catch (Exception ex) { Console.WriteLine("INPUTSTORY FAIL " + ex); }
         finally { Environment.Exit(0); }
